When the heartbeat timer notices that the system clock has jumped, it only reports that something changed. Callers should also be able to learn roughly how far the clock moved and in which direction, so they can tell a small correction from a large rollback. Detection itself must stay as it is.

On each tick the present code subtracts lastDateTime from current, takes the absolute value with Duration(), and sets SystemTimeChanged when that exceeds two minutes. The signed difference is discarded at once, so a clock pushed forward by an hour and one pulled back by a day look identical to whoever reads the flag. CbtChangeSetProvider tests SystemTimeChanged and calls ResetSystemTimeChangeFlag, so it has nothing more than that single bit to act on.

The raw difference is not the shift, because a healthy tick already arrives one interval after the last. I therefore subtract frequency from it and publish the result as a signed TimeSpan. With a last stamp of 10:00:00, a tick at 10:03:00 gives a difference of 3 minutes: today that only raises the flag, and afterwards the shift also reads plus 2 minutes. A tick at 09:57:00 gives minus 3 minutes, which raises the flag and yields a shift of minus 4 minutes.

I make the public value depend on SystemTimeChanged instead of storing a second piece of state that must be cleared separately. Whenever the flag is false, the shift reads zero, so the two cannot disagree after a reset. A caller who wants the amount has to read it before resetting. The measurement is assigned before the flag is raised, so that the flag does not announce a shift that has yet to be stored. If several jumps are flagged before a reset, the latest measurement wins.

The threshold stays untouched, which exposes a slip in the existing comment: it claims a tick at minus 1 minute is flagged, but one minute is not greater than two. I correct that example while describing the shift. The value is approximate, since a late tick or a suspended machine also looks like a forward move. Tests should pin down the sign in both directions, zero for an unflagged minus 1 minute tick, and zero again after a reset.

@@ -47,6 +47,20 @@
     /// Gets a value indicating whether system time changed.
     /// </summary>
     public static bool SystemTimeChanged { get; private set; }
+
+    /// <summary>
+    /// Shift measured by the last tick that flagged a time change
+    /// </summary>
+    private static TimeSpan measuredTimeShift;
+
+    /// <summary>
+    /// Gets the approximate system time shift: positive if the clock moved forward, negative if it
+    /// moved back, zero while SystemTimeChanged is not set.
+    /// </summary>
+    public static TimeSpan SystemTimeShift
+    {
+      get { return SystemTimeChanged ? measuredTimeShift : TimeSpan.Zero; }
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether pending heart beats.
@@ -149,11 +163,14 @@
       try
       {
         // Duration() makes the check symmetric, so a clock moved back counts too. Example: with a
-        // one minute interval, a tick arriving 3 minutes or -1 minute after the last one flags a
-        // time change.
-        if ((current - lastDateTime).Duration()
+        // one minute interval, a tick arriving 3 minutes or -3 minutes after the last one flags a
+        // time change, with a shift of 2 minutes or -4 minutes.
+        TimeSpan elapsed = current - lastDateTime;
+        if (elapsed.Duration()
               > new TimeSpan(0, 0, 2, 0))
         {
+          // Set before the flag, because the shift is only published while the flag is set.
+          measuredTimeShift = elapsed - frequency;
           SystemTimeChanged = true;
         }
 
